The order mapper writes some conversions out more than once. The money summary returned when services are added to an order is built field by field, apart from the mapper behind the order money endpoint. Stamping provider documents and extra inputs with an order id is repeated in the create mapping and in both service-data update mappings. These copies can drift apart, for example if a money field or a document field changes in one place and not the others. Each conversion should exist once. Every current caller must get exactly the same values, nulls and exceptions as today.

ToAddOrderServiceDto fills its OrderMoney property with a hand-written `new OrderMoneyDto(...)`. The call reads OrderTotalSales, OrderInsuranceTotalAmount, OrderPatientNetTotalAmount, the sum of each line item's discount, ExtraDiscount, OrderNetTotal, PaidAmount and RemainingAmount, then maps OrderPayments through ToOrderPaymentsDto. This is the same argument list, in the same order, that ToOrderMoneyDto passes for the same entity. Only the lambda parameter name differs. The two results already agree, but nothing keeps them in step. A reordered constructor parameter, or a change to how the line discount is summed, could be fixed in one copy and missed in the other, because neighbouring arguments are all decimals and a swap would still compile.

The second duplication is in the inbound direction. ToCreateOrderArgs and both ToUpdateOrderServiceDataArgs overloads each write `OrderProviderDocuments?.Select(x => x.ToOrderProviderDocumentArgs(...)).ToList()` inline. The create mapping and the AddOrderServiceDto overload also repeat the same shape for extra inputs with ToCreateUpdateOrderProviderExtraInputArgs. In every case the rule is the same. A null collection stays null, an empty one becomes an empty list, and every element gets the given order id.

For the money part, I make ToAddOrderServiceDto call `source.ToOrderMoneyDto()`. I could extract a private helper that both methods call, but ToOrderMoneyDto already is that helper. It takes the same entity and returns the same type that the OrderMoney property holds, so a second indirection adds nothing. The behaviour stays the same. An order with null OrderMoney already throws in the inline version, and it now throws in ToOrderMoneyDto on the same first member access. Take OrderTotalSales 200, line discounts of 5 and 7.5, an extra discount of 10, net 177.5, paid 127.5 and remaining 50. The inline code produces a discount sum of 12.5, and the delegated call also produces 12.5 with every other field identical.

For the document and extra-input mapping, I follow the pattern the file already uses in ToOrderValueObjectArgsList. That is a public static extension on a nullable collection that returns `source?.Select(...).ToList()`, so "not sent" and "sent empty" stay distinct. I add one such converter for documents and one for extra inputs, and each takes the order id to stamp. I type the parameter as a nullable `IEnumerable<>` of the DTO rather than ICollection. The DTO properties are probably lists, and the AddOrderServiceDto ones certainly receive lists, so IEnumerable accepts whatever concrete collection they use. The return type is a nullable List, because that is exactly what the inline `.ToList()` produced. The args properties may be typed as List, so returning ICollection could break the assignments. Calling an extension on a null receiver is legal in C#, so the null-conditional moves inside the helper and the calling lines lose their `?.`.

Take a create request with two documents and a new id G. Today both document args get OrderId G through the inline select. With the helper they still get G, because ToCreateOrderArgs passes `id`. If OrderProviderExtraInput is null, ProviderExtraInputs is null before and after. If it is an empty list, the result is an empty list in both cases. The first update overload still leaves ProviderExtraInputs and AddedServices at their defaults, because I only route its documents through the new converter.

I leave the outbound direction alone. ToOrderDto maps ProviderDocuments and ProviderExtraInputs with null-conditional access, while ToAddOrderServiceDto reads them directly and throws on null. Sharing a null-tolerant helper there would silently change which inputs throw. I also leave the one extra-input mapping in OrderAppService untouched, since its own null-conditional select keeps working. ToCreateUpdateOrderProviderExtraInputArgs and ToOrderProviderDocumentArgs keep their signatures, so that caller and the per-item uses still compile.

Both new converters are public extensions whose names are new, so no existing call resolves to them by accident. Their names end in List, matching ToOrderValueObjectArgsList. The comment on ToAddOrderServiceDto still holds, because the money still comes from the existing order, and no other comment describes the inline forms.

A test should compare `order.ToAddOrderServiceDto(services).OrderMoney` with `order.ToOrderMoneyDto()` field by field, including the payments array. It should check that ToCreateOrderArgs and both update overloads keep null document and extra-input collections null, turn empty ones into empty lists, and stamp every element with the passed order id. It should also confirm that extra-input Ids survive into the args.

@@ -225,18 +225,7 @@
 
                 Services = services,
 
-                OrderMoney = new OrderMoneyDto
-                (
-                      source.OrderMoney.OrderTotalSales.Amount,
-                      source.OrderMoney.OrderInsuranceTotalAmount.Amount,
-                      source.OrderMoney.OrderPatientNetTotalAmount.Amount,
-                      source.OrderMoney.OrderServiceLineItems.Sum(l => l.Discount.Value.Amount),
-                      source.OrderMoney.ExtraDiscount.Value.Amount,
-                      source.OrderMoney.OrderNetTotal.Amount,
-                      source.OrderMoney.PaidAmount.Amount,
-                      source.OrderMoney.RemainingAmount.Amount,
-                      source.OrderPayments.Select(l => l.ToOrderPaymentsDto()).ToArray()
-                )
+                OrderMoney = source.ToOrderMoneyDto()
             };
         }
 
@@ -277,7 +266,7 @@
         {
             return new UpdateOrderServiceDataArgs()
             {
-                ProviderDocuments = source.OrderProviderDocuments?.Select(x => x.ToOrderProviderDocumentArgs(orderId)).ToList(),
+                ProviderDocuments = source.OrderProviderDocuments.ToOrderProviderDocumentArgsList(orderId),
                 PendingApproval = source.PendingApproval,
                 UrgentRequest = source.UrgentRequest,
                 SkipSMS = source.SkipSMS
@@ -295,8 +284,8 @@
             return new UpdateOrderServiceDataArgs()
             {
                 AddedServices = addedServices.Select(os => os.ToOrderServiceValueObjectArgs()).ToList(),
-                ProviderExtraInputs = source.OrderProviderExtraInput?.Select(e => e.ToCreateUpdateOrderProviderExtraInputArgs(orderId)).ToList(),
-                ProviderDocuments = source.OrderProviderDocuments?.Select(x => x.ToOrderProviderDocumentArgs(orderId)).ToList(),
+                ProviderExtraInputs = source.OrderProviderExtraInput.ToCreateUpdateOrderProviderExtraInputArgsList(orderId),
+                ProviderDocuments = source.OrderProviderDocuments.ToOrderProviderDocumentArgsList(orderId),
                 PendingApproval = source.PendingApproval,
                 UrgentRequest = source.UrgentRequest,
                 SkipSMS = source.SkipSMS
@@ -329,6 +318,24 @@
         public static ICollection<OrderValueObjectArgs>? ToOrderValueObjectArgsList(this ICollection<OrderValueObjectDto>? source)
         {
             return source?.Select(s => s.ToOrderValueObjectArgs()).ToList();
+        }
+
+        /// <summary>
+        /// Stamps every document with orderId. Null input gives null and an empty collection gives
+        /// an empty list, so callers can tell "not sent" from "sent empty".
+        /// </summary>
+        public static List<OrderProviderDocumentArgs>? ToOrderProviderDocumentArgsList(this IEnumerable<OrderProviderDocumentDto>? source, Guid orderId)
+        {
+            return source?.Select(x => x.ToOrderProviderDocumentArgs(orderId)).ToList();
+        }
+
+        /// <summary>
+        /// Stamps every extra input with orderId and keeps its Id. Null input gives null and an
+        /// empty collection gives an empty list.
+        /// </summary>
+        public static List<CreateUpdateOrderProviderExtraInputArgs>? ToCreateUpdateOrderProviderExtraInputArgsList(this IEnumerable<OrderProviderExtraInputDto>? source, Guid orderId)
+        {
+            return source?.Select(x => x.ToCreateUpdateOrderProviderExtraInputArgs(orderId)).ToList();
         }
 
         /// <summary>
@@ -358,8 +365,8 @@
 
                 AttachedFiles = source.AttachedFiles?.Select(s => s.ToOrderValueObjectArgs()).ToList(),
                 MedicalAttachedFiles = source.MedicalAttachedFiles?.Select(s => s.ToOrderValueObjectArgs()).ToList(),
-                ProviderDocuments = source.OrderProviderDocuments?.Select(x => x.ToOrderProviderDocumentArgs(id)).ToList(),
-                ProviderExtraInputs = source.OrderProviderExtraInput?.Select(x => x.ToCreateUpdateOrderProviderExtraInputArgs(id)).ToList(),
+                ProviderDocuments = source.OrderProviderDocuments.ToOrderProviderDocumentArgsList(id),
+                ProviderExtraInputs = source.OrderProviderExtraInput.ToCreateUpdateOrderProviderExtraInputArgsList(id),
                 UserShiftId = userShiftId
             };
         }
